When a culture for a language cannot be built properly, the caller learns too little. An unusable language value gives an error about a culture name, never mentioning the language. A failure while adjusting the number format is swallowed, and a half-adjusted format goes on to display amounts. Both failures should reach the caller with a message naming the language and culture involved. Successful results must stay the same.

FromLanguage glues the enum text and "-ca" together and hands the result straight to CreateSpecificCulture. If that name is rejected, the framework's exception travels up as it is. It talks about a culture name the caller never wrote, and nothing in it points back to the LanguageEnum value that caused it. The second weak spot is the bare catch with an empty body after the separator adjustments. Whatever goes wrong there vanishes, and the next statements still set the "$" symbol and assign nf to the culture, however far the adjustments got.

Take a value cast from 99, assuming the enum does not define it. Today the name becomes "99-ca", and if the platform rejects it the caller gets a CultureNotFoundException about the name alone. With the change the caller gets the same exception type, saying that language '99' has no usable culture and that '99-ca' was rejected, with the framework's exception as the inner one. For an ordinary input nothing moves: if the thread's number format uses "," both as decimal and group separator for numbers, the group separator becomes a space, the currency symbol is "$" and the culture is returned, before and after.

I keep CultureNotFoundException for the first case because any handler that already catches it, or ArgumentException, goes on working. The constructor that takes an inner exception has no parameter name, so ParamName is no longer filled in by the framework; the inner exception still carries it. I prefer this to testing up front whether the enum value is defined, because the real question is whether the platform accepts the name, and only CreateSpecificCulture answers that.

For the second case I considered falling back to the new culture's own number format, but that would quietly swap separators on displayed amounts, which is the same kind of silence in another form. An InvalidOperationException fits better, since the argument is fine and it is the thread's format that cannot be adapted. I catch only ArgumentException there, the family the NumberFormatInfo setters use for bad values; anything else is unexpected and should surface untouched. The message names the thread's culture, so I read that culture once into a local and clone the format from it.

The cost is that a failure hidden until now becomes visible. Resource string lookup goes through FromLanguage, so it would fail too instead of carrying on with a doubtful format. I expect this to be very rare, because the separators written are either a literal space or dot, or values taken from a live format. For the same reason that branch is hard to reach in a test. Tests should pin down the rejected name, checking exception type, message and inner exception, that notselected still gives null, and that a normal language keeps its "$" and dd/MM/yyyy.

@@ -18,13 +18,31 @@
         /// not from the new culture, and then gets a "$" currency symbol; the short date pattern is
         /// set to dd/MM/yyyy.
         /// </summary>
+        /// <exception cref="CultureNotFoundException">
+        /// The culture name built from the language is rejected; the message gives both.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The number format of the current thread's culture cannot be adjusted.
+        /// </exception>
         public static CultureInfo FromLanguage(LanguageEnum language)
         {
             CultureInfo info = null;
             if (language != LanguageEnum.notselected)
             {
-                NumberFormatInfo nf = Thread.CurrentThread.CurrentCulture.NumberFormat.Clone() as NumberFormatInfo;
-                info = CultureInfo.CreateSpecificCulture(language.ToString() + "-ca");
+                CultureInfo current = Thread.CurrentThread.CurrentCulture;
+                NumberFormatInfo nf = current.NumberFormat.Clone() as NumberFormatInfo;
+                string cultureName = language.ToString() + "-ca";
+                try
+                {
+                    info = CultureInfo.CreateSpecificCulture(cultureName);
+                }
+                catch (CultureNotFoundException ex)
+                {
+                    // The framework's message knows only the culture name, not the language.
+                    throw new CultureNotFoundException(
+                        "Language '" + language + "' has no usable culture: '" + cultureName + "' was rejected.",
+                        cultureName, ex);
+                }
 
                 try
                 {
@@ -56,8 +74,12 @@
                     if (nf.NumberDecimalSeparator == nf.NumberGroupSeparator) nf.NumberGroupSeparator = " ";
                     if (nf.PercentDecimalSeparator == nf.PercentGroupSeparator) nf.PercentGroupSeparator = " ";
                 }
-                catch
+                catch (System.ArgumentException ex)
                 {
+                    // A half-adjusted format could display wrong amounts, so it is never returned.
+                    throw new System.InvalidOperationException(
+                        "The number format of culture '" + current.Name + "' cannot be adjusted for language '" + language + "'.",
+                        ex);
                 }
                 nf.CurrencySymbol = "$";
 
